Unticking a keyword in the contacts form can remove a different keyword's link when the ticked one has no matching link row. It can also leave the box empty although the deletion failed. Only the chosen link may be removed, and a box whose link was not removed must stay ticked.

In the unchecked branch of lbcMemberGroups_ItemCheck, the result of _bsCRMContactsKeywords.Find goes straight into Position. Find returns -1 when no row has that KeywordID, but a BindingSource with rows does not keep -1 as its position: the underlying CurrencyManager turns a negative value into 0. Current is then the first row, and its index is what DoDelete receives. The second weakness is the DoDelOk test: it handles only a result of 1, so any other result leaves the local row alone but still lets the box become unticked.

Suppose the binding source holds rows with KeywordID 3 and 5, and the user unticks the keyword with Id 7. Today Find gives -1, Position becomes 0, and the row for keyword 3 is passed to DoDelete. With the new check the handler sets e.NewValue back to e.CurrentValue and returns, so no row is deleted and the box stays ticked. Now suppose the user unticks keyword 5 and DoDelete returns 0. Today the box goes empty while the link row remains; afterwards the box keeps its tick.

I considered treating a missing link as already removed and letting the box clear. However, an empty binding source already ends in the catch, because Current is null there, and the box is restored. Doing the same when other rows exist keeps one rule, and it does not claim a removal that never took place. I use a plain return rather than throwing into the catch, since a failed lookup is an ordinary outcome that the code can test for. The handler's summary mentions only exceptions as a reason for restoring the box, so it has to name these two cases as well.

A missing row is probably rare, because it needs the ticks and the loaded links to be out of step. A test should cover a KeywordID that is absent while other links exist, checking that DoDelete is never reached and the box stays ticked. It should also cover a DoDelete result other than 1, and a normal removal, where the matching row is still deleted and the box clears.

@@ -190,8 +190,9 @@
         /// <summary>
         /// Saves or removes the keyword link for the active contact as soon as a box is ticked. It
         /// acts only while OkSelected is 0. The list index is used as a row index into
-        /// _dtCRMKeywords, so the list must hold the keywords in that table's order. On any exception
-        /// the box returns to its previous state.
+        /// _dtCRMKeywords, so the list must hold the keywords in that table's order. On any exception,
+        /// or when the link to remove is not found or not deleted, the box returns to its previous
+        /// state.
         /// </summary>
         private void lbcMemberGroups_ItemCheck(object sender, ItemCheckEventArgs e)
         {
@@ -233,7 +234,15 @@
 
                         // Locates the link row by KeywordID through the binding source, then
                         // converts it to its index in the underlying table for DoDelete.
-                        _bsCRMContactsKeywords.Position = _bsCRMContactsKeywords.Find("KeywordID", KeywordID);
+                        int LinkPos = _bsCRMContactsKeywords.Find("KeywordID", KeywordID);
+                        if (LinkPos == -1)
+                        {
+                            // A position of -1 would be moved to the first row, and another
+                            // keyword's link would be deleted.
+                            e.NewValue = e.CurrentValue;
+                            return;
+                        }
+                        _bsCRMContactsKeywords.Position = LinkPos;
                         DataRow dr_del = ((System.Data.DataRowView)(_bsCRMContactsKeywords.Current)).Row;
                         RowIndex = _dsCRMContacts.Tables["CRMContactsKeywords"].Rows.IndexOf(dr_del);
 
@@ -242,8 +251,13 @@
                         int DoDelOk = ToolLib.DbFunctionsAll.DoDelete(_dsCRMContacts.Tables["CRMContactsKeywords"], RowIndex, "Company|KeywordID|CRMContactsID");
 
                         // The local row is deleted and the grid cell cleared only when DoDelete
-                        // returns 1.
-                        if (DoDelOk == 1)
+                        // returns 1. On any other result the link is kept, so the box keeps its
+                        // tick.
+                        if (DoDelOk != 1)
+                        {
+                            e.NewValue = e.CurrentValue;
+                        }
+                        else
                         {
                             _dsCRMContacts.Tables["CRMContactsKeywords"].Rows[RowIndex].Delete();
                             // AcceptChanges commits the whole dataset, so the deletion is not kept
